Default hatching breaks for a body whose hatch key is negative. Asking for its default angle, or generating its cosmetics under hatch algorithm version 1, throws an index-out-of-range exception unless the key happens to be a multiple of six. Its default phase comes out as a negative fraction, although phases are documented to lie in [0, 1).

Any integer key should give one of the existing fallback angles and a phase in [0, 1), and the same key should always give the same result. Bodies with zero or positive keys, and count-based defaults, must keep exactly the hatch they get today.

The fallback hatch is chosen by remainder arithmetic. `GenerateHatchAngle` indexes the six-entry `angles` table with `GetHatchSettingKey(body) % angles.Length`, and `GenerateHatchPhase` divides `GetHatchSettingKey(body) % phaseModCount` by 11. The version 1 branch of the final fallback, where the cosmetics come from the old algorithm, repeats both expressions. The cause of the problem is that the C# `%` operator keeps the sign of its left operand, so a negative key gives a zero or negative remainder.

The comment in `GenerateHatchAngle` already admits that a negative key would give a negative index, but nothing prevents it. The key is an integer, and I find no promise in these lines that it is never negative. Whether such ids are common still has to be checked. An exception while choosing a default line angle is a poor outcome even if they are rare, because the drawing only needs some stable choice from the table.

Take key -7. Today -7 % 6 is -1, so `angles[-1]` throws an `IndexOutOfRangeException`. With wrapping, -1 becomes 5 and the angle is -30 degrees, the last table entry. Key 7 gives index 1 and -45 degrees both before and after. Negative multiples of six do not throw today: key -12 has remainder 0 and yields 45 degrees, and it keeps that angle.

The phase fails more quietly. For key -25 the remainder by 11 is -3, so the present result is -3/11, about -0.273, which contradicts the documented range of [0, 1). The wrapped value is 8, giving 8/11, about 0.727. The two values differ by exactly one full step of 1, so if a phase is a fraction of the line spacing, as it appears to be, the pattern lands in the same place. Key 25 still gives 3/11. A caller that reads the number itself will see the difference for negative keys, and that difference is intended.

I want the wrapping in one small function, `WrapIndex`, which takes the remainder and adds the count when the remainder is below zero. Because the remainder is always greater than minus the count, one addition is enough to bring it into range. `GetFallbackAngle` and `GetFallbackPhase` build on it, so the table lookup, the conversion to radians and the division by 11 are each written once. The phase count moves to class level because both the phase method and the cosmetics generation need it, and they currently hold separate copies of the number 11.

Taking `Math.Abs` of the key looks shorter, but it throws an `OverflowException` for `int.MinValue`, so it would replace one failing input with another. It would also make keys 7 and -7 share a hatch for no reason. Taking the remainder first avoids the overflow: `int.MinValue % 6` is -2, which wraps to index 4 and 30 degrees. I also prefer not to alter what `GetHatchSettingKey` returns, since the key itself is legitimate and only its use as an index is wrong.

In the final fallback, angle and phase are first computed from `currentSectionCount` and then overwritten from the body key for version 1. I can choose the seed first and compute each value once. The seed is the section count by default and the body key for version 1, which are the same inputs as now. For a count of 8, the index is 2 and the angle is 60 degrees, and the phase is 8/11, exactly as today. Spacing stays 0.

The search through other views also recomputes the phase, with the same count expression and the same version 1 override. That search only runs when `DefaultHatchAlgorithmVersion` is above 1, so the override inside it is probably never reached. I leave its structure alone but route both assignments through the shared phase function, so that the local `phaseMod` has no remaining users and no unwrapped copy of the arithmetic survives.

No signature or return type changes, so `DrawingViewHatchSettingsProxyProxy`, which constructs this class and holds an instance of it, is unaffected at compile time. Non-negative seeds go through the same remainder and the same division by a `double`, so their results are bit-for-bit equal, not just approximately equal.

A test should cover `GenerateHatchAngle` and `GenerateHatchPhase` with keys 0, 7, 25, -7, -12, -25 and `int.MinValue`, checking the exact angle and that the phase is at least 0 and below 1. A second case should generate cosmetics for an unrecorded solid body with a negative key under version 1 and compare the angle and phase with those two methods. A third, under version 2, should confirm that the count still decides the fallback and that a negative key has no influence on it.

@@ -24,6 +24,37 @@
         /// </summary>
         static readonly double[] angles = new double[] { 45, -45, 60, -60, 30, -30 };
 
+        /// <summary>
+        /// Number of distinct fallback phases. A phase is a fraction in [0, 1) in steps of 1/11.
+        /// </summary>
+        const int phaseModCount = 11;
+
+        /// <summary>
+        /// Maps any seed to an index in [0, count). The remainder keeps the sign of the seed, so a
+        /// negative remainder is shifted up by count.
+        /// </summary>
+        static int WrapIndex(int seed, int count)
+        {
+            int index = seed % count;
+            return index < 0 ? index + count : index;
+        }
+
+        /// <summary>
+        /// Returns the fallback hatch angle for the seed, in radians.
+        /// </summary>
+        static double GetFallbackAngle(int seed)
+        {
+            return AngleHelper.ToRadians(angles[WrapIndex(seed, angles.Length)]);
+        }
+
+        /// <summary>
+        /// Returns the fallback hatch phase for the seed, in [0, 1).
+        /// </summary>
+        static double GetFallbackPhase(int seed)
+        {
+            return WrapIndex(seed, phaseModCount) / (double)phaseModCount;
+        }
+
         public DrawingViewHatchSettingsProxy(IDrawingView view, ICrossSectionInfo xsecInfo)
         {
             this.view = view;
@@ -58,9 +89,9 @@
             {
                 return 0;
             }
-            // Key 7 gives index 7 % 6 = 1, which is -45 degrees. A negative key would give a
-            // negative index here.
-            return AngleHelper.ToRadians(angles[GetHatchSettingKey(body) % angles.Length]);
+            // Key 7 gives index 7 % 6 = 1, which is -45 degrees. Key -7 wraps around to index 5,
+            // which is -30 degrees.
+            return GetFallbackAngle(GetHatchSettingKey(body));
         }
 
         public double GenerateHatchPhase(IDesignBody body)
@@ -70,10 +101,8 @@
                 return 0;
             }
 
-            const int phaseModCount = 11;
-            // Phase is a fraction in [0, 1) in steps of 1/11. For example, key 25 gives 25 % 11 =
-            // 3, so the phase is 3/11 ≈ 0.273.
-            return (GetHatchSettingKey(body) % phaseModCount) / (double)phaseModCount;
+            // For example, key 25 gives 3/11 ≈ 0.273 and key -25 wraps around to 8/11 ≈ 0.727.
+            return GetFallbackPhase(GetHatchSettingKey(body));
         }
 
         // Generate the hatch cosmetics for each body; can come from one of three places
@@ -155,7 +184,6 @@
                 // The entry count of this view's table is the seed for fallback angle and phase in
                 // version 2 and later. Each newly recorded body then shifts to the next angle.
                 var currentSectionCount = this.xsecInfo.UnversionedHatchCosmeticsTable.Count;
-                var phaseMod = 11;
 
                 // Searching other views is only done from algorithm version 2 on.
                 if (this.DefaultHatchAlgorithmVersion > 1 && drawingSheet != null)
@@ -213,10 +241,10 @@
                                         // recomputed so two sections next to each other are not
                                         // line-aligned. Version 1 derives the phase from the body
                                         // key instead.
-                                        phase = (currentSectionCount % phaseMod) / (double)phaseMod;
+                                        phase = GetFallbackPhase(currentSectionCount);
                                         if (DefaultHatchAlgorithmVersion == 1)
                                         {
-                                            phase = (GetHatchSettingKey(body) % phaseMod) / (double)phaseMod;
+                                            phase = GetFallbackPhase(GetHatchSettingKey(body));
                                         }
 
                                         // By default the fill style is reset. It is kept only when
@@ -253,18 +281,16 @@
                     }
                 }
                 // Third, generate cosmetic from old algorithm
-                double degrees = angles[currentSectionCount % angles.Length];
-                angle = AngleHelper.ToRadians(degrees);
-                spacing = 0;
-                phase = (currentSectionCount % phaseMod) / (double)phaseMod;
+                int seed = currentSectionCount;
                 // Version 1 keys the angle and phase on the body, so the result does not depend on
                 // how many sections were recorded.
                 if (DefaultHatchAlgorithmVersion == 1)
                 {
-                    degrees = angles[GetHatchSettingKey(body) % angles.Length];
-                    angle = AngleHelper.ToRadians(degrees);
-                    phase = (GetHatchSettingKey(body) % phaseMod) / (double)phaseMod;
-                }
+                    seed = GetHatchSettingKey(body);
+                }
+                angle = GetFallbackAngle(seed);
+                spacing = 0;
+                phase = GetFallbackPhase(seed);
                 ignoreHatchLines = (UserSettings.Default.DefaultHatchFillStyle.IsIgnoreHatchLines());
                 initialization = true;
                 shouldWrite = true;
